MatchPrefix and MatchAddress can ask for the wrong card. When a card number, security group or lock serial is too large for its place in the match command, the last hex digits are silently dropped, so the command names a different, perfectly valid card or group, and a reply from it counts as a match. Negative numbers are mangled in the same way. A number that cannot be written in its field should never be sent. The caller should simply get false with no error reported, as for any card that does not match. Commands for numbers that fit must stay exactly as they are.

Both match methods build their command by turning each number into hex, padding it on the left with zeros to the field width, and then taking a Substring from position 0 with that same width. For a number that fits, the Substring does nothing, because the padded text already has the right length. For a number that is too long, it keeps the leading digits and throws away the trailing ones.

That is the worst way to shorten a number here. The comment above the card line even states it as a fact: a value above 0xFFFFFF keeps only its leftmost six digits. The result is not a recognisably broken command but a well-formed one that names some other card, and nothing tells the caller that the question was changed on the way out.

Take card 16777217, which is 1000001 in hex. The present line pads nothing, since the text already has seven digits, and then keeps 100000. That is card 1048576. With serial "AB" and group 0, MatchPrefix ends up with "(ab100000)", and if card 1048576 is there and answers, the caller is told that card 16777217 matched.

The two-digit fields go wrong sooner. Security group 256 is 100 in hex and is cut to 10, which is group 16. A lock serial of 300 is 12c and is cut to 12, which is 18. In MatchAddress these mistakes can combine, so one command may carry several fields that no longer say what the caller passed.

Negative numbers take the same path. Convert.ToString with base 16 writes a negative int in two's complement, always eight digits, so -1 becomes ffffffff and the card field receives ffffff. That is the same text as for card 16777215, the largest number that does fit. The method cannot tell these two inputs apart once the text is cut.

One tempting repair is to keep the last digits instead of the first. It is a one-word sort of change, but it only moves the problem: card 16777217 would then become 000001 and the command would ask for card 1. Any shortening maps several numbers onto one field value, so the only honest answer is to not send a number that does not fit.

Throwing an ArgumentOutOfRangeException is the other obvious choice. I decide against it because these methods speak through ValueErrorScope, and a caller that handles the result object has no reason to expect an exception where it gets a false or a true today. Reporting an error code in the result would fit the style better, but I know of no code that means this, and making one up would also need a matching text in the resource table.

So an unfit number gives Value false and leaves Error alone. The header comment already describes a reply that is false without a reported error, for code 1, and this case means the same to the caller: no card with that number can be addressed by this command, so there is no match. The header now says this as well, since it is the first place where someone reads what the results mean.

The check itself is FitsHexField, which compares the length of the hex text with the number of digits in the field. Measuring the text rather than comparing against a numeric limit keeps the rule tied to what is actually written, and it covers negative values without a separate condition, because eight digits never fit in six or two. ToHexField then only converts and pads. It has no Substring, as every value that reaches it has already passed the check, and the hex digits from Convert.ToString are lowercase already, so the extra ToLower on each field goes too.

The field widths become three constants, CardFieldDigits, GroupFieldDigits and LockFieldDigits. The width now matters in two places for each field, in the check and in the padding, and if the two ever disagreed the check would let through something that the padding cannot hold. Naming them once avoids that.

In MatchPrefix I check the card and the group together before anything is appended. The group is only written when it is not zero, but zero always fits in two digits, so checking it unconditionally changes nothing for that case. In MatchAddress the group and the lock serial are always written, so all three numbers are checked at once. Either every field is sound or no command goes out.

For numbers that fit, the text is the same as before. Card 255 gives 0000ff, and with serial "AB" and group 0 the command is still "(ab0000ff)". The upper edge stays usable: card 16777215 gives ffffff and group 255 gives ff. The later command.ToLower call stays because the serial comes from the caller in whatever case it has, and the comment above it is reworded to say that only the serial needs it.

A caller can notice two things. An unfit number now always gives false, where it could give true before, and since no exchange takes place, a communication error that would probably have come back from ReadResponse is not reported for such a call. Any card that was selected earlier probably stays selected, which still has to be checked where a caller goes on after a false. It also has to be checked whether any caller passes a negative number on purpose, for instance -1 to get all f digits; I see no sign in these methods that this is intended.

A test should pin the edges by watching what is sent: card 16777215 sends ffffff, card 16777216 sends nothing and gives false without an error, and card -1 does the same. Group 255 and 256 deserve the same pair in both methods, and lock serial 255 and 256 in MatchAddress. One case with group 0 in each method should confirm that MatchPrefix still leaves the group out while MatchAddress still writes 00.

@@ -1,8 +1,9 @@
 /*
  * Builds parenthesised lowercase hex match commands from card, serial and group values and sends
- * them through ReadResponse. Each reply becomes a true/false result, and an error is reported only
- * for codes other than 1. The file also maps numeric error codes to message texts from the
- * resource table. It answers whether authorization is pending or found, based on the options'
+ * them through ReadResponse. A number that does not fit its hex field is never sent; the result is
+ * then false with no error, like any other no-match. Each reply becomes a true/false result, and an
+ * error is reported only for codes other than 1. The file also maps numeric error codes to message
+ * texts from the resource table. It answers whether authorization is pending or found, based on the options'
  * master key.
  */
 using System;
@@ -11,20 +12,34 @@
 
 public partial class DeviceFrameArgs : EventArgs
 {
+	// Widths, in hex digits, of the numbers that follow the serial in a match command.
+	private const int CardFieldDigits = 6;
+
+	private const int GroupFieldDigits = 2;
+
+	private const int LockFieldDigits = 2;
+
 	public ValueErrorScope<bool> MatchPrefix(int cardNumber, string dcSerial, int securityGrp)
 	{
 		ValueErrorScope<bool> result = new ValueErrorScope<bool>();
 		string command = dcSerial;
-		// The card number becomes exactly six lowercase hex digits, so 255 gives "0000ff"; a value
-		// above 0xFFFFFF keeps only its leftmost six digits.
-		command += Convert.ToString(cardNumber, 16).PadLeft(6, '0').Substring(0, 6).ToLower();
+		// A shortened number would name some other card or group, so nothing is sent when one of
+		// them does not fit. Callers see a plain no-match. A zero group always fits.
+		if (!FitsHexField(cardNumber, CardFieldDigits)
+			|| !FitsHexField(securityGrp, GroupFieldDigits))
+		{
+			result.Value = false;
+			return result;
+		}
+		// The card number becomes exactly six lowercase hex digits, so 255 gives "0000ff".
+		command += ToHexField(cardNumber, CardFieldDigits);
 		// A zero group appends nothing, so card 255 with serial "AB" ends as "(ab0000ff)".
 		if (securityGrp != 0)
 		{
-			command += Convert.ToString(securityGrp, 16).PadLeft(2, '0').Substring(0, 2).ToLower();
-		}
-		// This also lowercases the caller's serial, since only the appended digits were lowered
-		// before.
+			command += ToHexField(securityGrp, GroupFieldDigits);
+		}
+		// This is for the caller's serial, which may come in upper case; the appended digits are
+		// lowercase already.
 		command = command.ToLower();
 		command += ")";
 		command = "(" + command;
@@ -50,11 +65,20 @@
 	{
 		ValueErrorScope<bool> result = new ValueErrorScope<bool>();
 		string command = dcSerial;
-		command += Convert.ToString(cardNumber, 16).PadLeft(6, '0').Substring(0, 6).ToLower();
+		// As in MatchPrefix, a number that does not fit its field is a plain no-match and nothing
+		// is sent.
+		if (!FitsHexField(cardNumber, CardFieldDigits)
+			|| !FitsHexField(securityGrp, GroupFieldDigits)
+			|| !FitsHexField(cardLockSerial, LockFieldDigits))
+		{
+			result.Value = false;
+			return result;
+		}
+		command += ToHexField(cardNumber, CardFieldDigits);
 		// Unlike MatchPrefix, the group is always appended, even when zero, and a two-digit lock
 		// serial follows it.
-		command += Convert.ToString(securityGrp, 16).PadLeft(2, '0').Substring(0, 2).ToLower();
-		command += Convert.ToString(cardLockSerial, 16).PadLeft(2, '0').Substring(0, 2).ToLower();
+		command += ToHexField(securityGrp, GroupFieldDigits);
+		command += ToHexField(cardLockSerial, LockFieldDigits);
 		command = command.ToLower();
 		command += ")";
 		command = "(" + command;
@@ -94,6 +118,21 @@
 		return result;
 	}
 
+	private static bool FitsHexField(int value, int digits)
+	{
+		// A negative value is written as eight hex digits, so it never fits a match field.
+		string text = Convert.ToString(value, 16);
+		return text.Length <= digits;
+	}
+
+	private static string ToHexField(int value, int digits)
+	{
+		// Only pads, never shortens; callers check the value with FitsHexField first.
+		// Convert.ToString already gives lowercase digits.
+		string text = Convert.ToString(value, 16);
+		return text.PadLeft(digits, '0');
+	}
+
 	private void Pause(int milliseconds)
 	{
 		Thread.Sleep(milliseconds);
